The time delay of a change-of-discrete-value event parameter can only be supplied in whatever form the unsigned field itself takes. Code that holds its delay as a TimeSpan has to work out the seconds at every call site and decide each time what to do with fractions, negative values and very long spans. Please let SetBACnetTimeDelay take a TimeSpan, and let a new parameter be constructed from one. The stored delay must never be shorter than the one asked for, and spans the field cannot represent should be rejected clearly. Every other kind of value must behave as it does now.

SetBACnetTimeDelay takes an object and hands it straight to SetIndexValue, which calls SetValue on the field found at that index. Nothing on that path knows that the number is a duration. BACnet counts this kind of delay in seconds, but the signature says nothing about units, and a TimeSpan passed today travels unchanged into the SetValue of an unsigned field. What happens there depends on that class; I expect it is not a useful number of seconds. The only public constructor takes no arguments, so a delay always has to be set after construction.

The need is therefore a single place that turns a duration into whole seconds. The conversion looks trivial, yet it holds three decisions: what a fraction becomes, what a negative span means, and where the upper limit lies. A plain cast of TotalSeconds at a call site truncates, so a wish for 1.5 seconds becomes 1 and the event may fire earlier than intended. I round up instead, because a delay exists to hold an event back for at least that long.

I put the check inside the existing SetBACnetTimeDelay rather than adding an overload for TimeSpan. With an overload, the static type of the argument would choose the path: a TimeSpan variable would be converted while the same value held in an object variable would still go through raw. Testing the object at run time treats both alike, and it also covers a nullable TimeSpan that has a value, since that boxes to a plain TimeSpan. A null or any other kind of value fails the type test and is passed on exactly as before.

SetIndexValue stays a raw pass-through. It is addressed by EnumChoice and forwards whatever it is given, so knowledge of seconds belongs one level up, in the method named after the delay. I say so in the comment on SetBACnetTimeDelay, so that nobody expects the conversion from the indexed route. I also leave out a way to read the delay back as a TimeSpan: that needs the numeric content of BACnet_Unsigned, and I do not want to guess how that class exposes it.

The arithmetic works on ticks and not on the double from TotalSeconds, so rounding is exact. Ticks divided by TicksPerSecond gives the whole seconds, and any remainder adds one. The range check has to come after the rounding: a span of 4294967295 seconds fits a uint, but half a second more rounds to 4294967296 and must be refused. Negative spans are refused first. Both cases throw ArgumentOutOfRangeException before the field is touched, so a rejected span leaves the earlier delay in place.

Two examples make the difference concrete. For TimeSpan.FromMilliseconds(1500), the present method passes the TimeSpan itself to SetValue; the new one passes the uint 2. For TimeSpan.FromSeconds(-1), the present method again forwards the TimeSpan as it is, while the new one throws and never calls SetValue. A span of 30 seconds arrives as 30, and a zero span as 0.

The new constructor chains to the same protected constructor as the parameterless one and then calls SetBACnetTimeDelay. It relies on the field object existing once the base constructor has run, because SetIndexValue would otherwise throw a NullReferenceException. That is probably so, since the field has to be there for any setter to work on a fresh instance, but it should be confirmed. The other assumption to check is that SetValue on BACnet_Unsigned accepts a boxed uint. BACnet_EventParameter registers this type through AsnType and exposes it as a property, and neither use is affected, because AsnType and the existing constructors keep their form.

A test should pin the boundaries: zero, one tick giving 1, an exact second staying as it is, 1.5 seconds giving 2, 4294967295 seconds accepted, and both half a second above that and TimeSpan.MaxValue rejected. It should also pass a TimeSpan through an object variable and check for the same result as a direct call, check that a rejected span leaves the previous delay alone, and check that a BACnet_Unsigned assigned through the setter still gives what it gives today.

@@ -2,7 +2,8 @@
  * Models the change-of-discrete-value event parameter as a one-field Sequence holding an unsigned
  * time delay. The nested TypeASN1 registers that field as number 0 and creates instances bound to
  * itself. The TimeDelay property reaches the field through the Get/Set convenience methods and the
- * enum-to-index conversion.
+ * enum-to-index conversion. A delay may also be given as a TimeSpan, to the constructor or to
+ * SetBACnetTimeDelay; it is stored as whole seconds, rounded up.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
         #region Create
         public static readonly BACnet_EventParameterChangeOfDiscreteValue.TypeASN1 AsnType = new BACnet_EventParameterChangeOfDiscreteValue.TypeASN1("BACnetEventParameter.change-of-discrete-value");
         public BACnet_EventParameterChangeOfDiscreteValue() : this(AsnType) { }
+        /// <summary>
+        /// Creates the parameter with its time delay already set. The span is converted in the same
+        /// way as in SetBACnetTimeDelay.
+        /// </summary>
+        public BACnet_EventParameterChangeOfDiscreteValue(TimeSpan aTimeDelay) : this(AsnType)
+        {
+            SetBACnetTimeDelay(aTimeDelay);
+        }
         protected BACnet_EventParameterChangeOfDiscreteValue(BACnet_EventParameterChangeOfDiscreteValue.TypeASN1 aTypeASN1) : base(aTypeASN1) { }
         #endregion
 
@@ -39,12 +48,43 @@
         /// Converts the enum member to an int through UInt32 for the base index lookup.
         /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex) { return InternalGetIndexValue((int)(UInt32)aIndex); }
-        public void SetBACnetTimeDelay(object aValue) { SetIndexValue(EnumChoice.TimeDelay, aValue); }
+        /// <summary>
+        /// A TimeSpan is converted to whole seconds first; any other value is passed on unchanged.
+        /// SetIndexValue does not do this conversion.
+        /// </summary>
+        public void SetBACnetTimeDelay(object aValue)
+        {
+            if (aValue is TimeSpan)
+                aValue = ToTimeDelaySeconds((TimeSpan)aValue);
+            SetIndexValue(EnumChoice.TimeDelay, aValue);
+        }
         /// <summary>
         /// Calls SetValue on the field object already at that index, so a null slot would throw
         /// NullReferenceException here.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue) { InternalGetIndexValue((int)(UInt32)aIndex).SetValue(aValue); }
+        #endregion
+
+        #region Time Delay Conversion
+        /// <summary>
+        /// Rounds up to whole seconds, so that the stored delay is never shorter than the given one.
+        /// Throws ArgumentOutOfRangeException if the span is negative or the result exceeds a UInt32.
+        /// </summary>
+        private static uint ToTimeDelaySeconds(TimeSpan aTimeDelay)
+        {
+            if (aTimeDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("aTimeDelay", aTimeDelay, "The time delay must not be negative.");
+
+            long seconds = aTimeDelay.Ticks / TimeSpan.TicksPerSecond;
+            if (aTimeDelay.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            // Checked after rounding, which can itself step over the limit.
+            if (seconds > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("aTimeDelay", aTimeDelay, "The time delay is too long.");
+
+            return (uint)seconds;
+        }
         #endregion
 
         #region Internal Types
